When a supplier's stored default payment method matches none of the payment methods on offer, the edit dialog just shows an empty payment box with no explanation. The operator should be told to choose one, and that message should go away once they have.

`ShowTexts` copies the supplier's `默认资产分类ID` straight into `cb_默认付款方式.SelectedValue` and moves on to the discount. If the combo has no row with that value, the assignment does not fail: a bound combo simply ends up with `SelectedIndex` at -1 and looks blank. The operator cannot tell whether that is normal, and could confirm the dialog without noticing. What `Save` then does with an empty selection still has to be checked, but the operator should know before getting that far.

The dialog already has `lb_Msg`, which `ShowTexts` resets at its start, so I use it for the hint rather than a message box that would interrupt every opening of such a record. I also decide against falling back to the first row, because that would quietly replace the supplier's payment method with one nobody picked. The check reads `SelectedIndex` right after the assignment instead of searching the data source, so it follows whatever matching the combo itself does.

Suppose the combo offers the values 1, 2 and 3. A stored 2 selects its row today and still does, with no hint. A stored 7 gives a blank combo and no word today; with the change the combo is still blank, but `lb_Msg` says that the default payment method is not set or no longer exists and asks for a new choice. The wording covers both cases because a supplier that never had a method probably arrives here the same way.

A hint that stays after the operator has chosen would be misleading, so a `SelectedIndexChanged` handler clears it once a row is selected. It compares the label with the hint first, since other code may have put a different message there meanwhile. The handler is attached only when the hint is shown. A test should pin down a matching value, a missing value, the hint clearing on selection, and a different message surviving that selection.

@@ -139,6 +139,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void show_付款方式提示()
+        {
+            // A stored payment method that matches no bound row leaves the combo with nothing
+            // selected.
+            if (this.cb_默认付款方式.SelectedIndex >= 0)
+            {
+                return;
+            }
+            const string hint = "默认付款方式未设置或已不存在，请重新选择";
+            this.lb_Msg.Text = hint;
+            this.cb_默认付款方式.SelectedIndexChanged += (sender, e) =>
+            {
+                // Only the hint itself is cleared, not a message that has replaced it.
+                if ((this.cb_默认付款方式.SelectedIndex >= 0) && (this.lb_Msg.Text == hint))
+                {
+                    this.lb_Msg.Text = "";
+                }
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowTexts()
         {
             this.lb_Msg.Text = "";
@@ -211,6 +232,7 @@
             this.txt_税号.Text = this._oSupplier.税号;
             this.txt_帐号.Text = this._oSupplier.账号;
             this.cb_默认付款方式.SelectedValue = this._oSupplier.默认资产分类ID;
+            this.show_付款方式提示();
             // A stored discount of 0 is treated as 1 (no discount), and the value is shown as a
             // percent. For example, 0.85 becomes 85 and 0 becomes 100.
             decimal discount = (this._oSupplier.采购折扣 == 0m) ? 1m : this._oSupplier.采购折扣;
